Once someone changes the tags on a radio alias row, there is no way back to the tags it was loaded with except remembering them or reloading the whole list. The row can say that something about it changed, but not whether the tags are the reason. Let a row put its loaded tag assignment back on request, leaving id and alias alone, and let bindings follow whether its tags differ from the loaded ones, so a screen can offer the undo only when useful. A tag deleted since loading must not return. Existing change detection and saving stay the same.

A radio alias row carries a list of tag entries, and people edit that list freely: cells tick and untick tags, and the edit dialog replaces entries wholesale. The row remembers what it was loaded with, since it keeps a snapshot of the loaded tags keyed by id, but nothing offers that memory back to the user. The snapshot serves comparison only, so a wrong click on a row with many tags can only be repaired by hand.

The second gap is that the comparison is folded into one answer. CheckIfChanged asks the base class first and returns true straight away if the id or alias side differs, and only then looks at the tags. A screen wanting to enable an undo for tags alone cannot use that result, because a renamed radio with untouched tags gives the same true.

I split the tag part of that check into its own private method and expose it as a property, HasTagChanges. CheckIfChanged becomes the base check or the tag check, in the same order as before and with the same short circuit, so its result does not move. The existing count comparison simply becomes the start of the new method. Sharing one implementation matters: if the property had its own idea of a difference, a row could count as changed because of its tags while the undo stayed disabled.

For the restoring itself I add RevertTags, which takes the tag lookup in the same shape the loading constructor takes. The alternative is to store names beside the ids at load time and need no argument. I prefer the lookup because tags can be renamed while the screen is open, and stored names would bring back stale text. It also tells the row which tags still exist.

That last point is the main trap. The aliases control removes a deleted tag's entry from each radio, so a naive restore from the snapshot would resurrect a tag nobody can see any more, and ToDto would send its id because the restored entry is checked. So a loaded id comes back only if the lookup knows it, or if the row still holds an entry for it. The second half covers an id that was already unknown at load: the constructor accepts such an id with a null name, and an undo should not silently drop it.

Take a row loaded with tags 3 and 5, where the user unticks 3 and ticks a new tag 8. The list holds three entries against two loaded ones, so the count comparison makes CheckIfChanged true, and ToDto would send 5 and 8. Today the user has to tick 3 and untick 8 by hand, and the leftover unticked entry for 8 still makes the counts differ. With RevertTags and a lookup containing 3, 5 and 8, the list becomes 3 and 5, both checked, ToDto sends 3 and 5, and the counts agree again.

Now suppose tag 3 is deleted from the system in the meantime, its entry is gone from the row, and the lookup holds only 5 and 8. The restore yields just 5. HasTagChanges stays true afterwards, because one entry is compared with two loaded ones. I think that is honest: the row really does differ from what was loaded and still needs saving. The summary on the method says so, since a caller might otherwise expect the flag always to drop.

The restored entries have to be built exactly as the loaded ones are, checked and with the looked-up name, or a reverted row could look subtly different from a fresh one. I therefore move the construction out of the constructor into a small helper that both paths use. The constructor keeps its behaviour: a known id gets its name, an unknown one gets null, and every entry starts checked. The lookup must still be non-null whenever there are loaded tags, for both paths.

How the list is emptied deserves care. Clear on an ObservableCollection raises a reset whose OldItems is null, so a handler that relies on OldItems to unsubscribe never sees the dropped entries, and they keep their link to the row. Removing entries one at a time raises an ordinary removal for each, which lets the row let go of them. The set to restore is computed into a list before anything is removed, because the rule looks at the entries currently on the row.

The property is only useful to a binding if it announces itself, so both places that raise PropertyChanged for BindingNotifier now raise it for HasTagChanges too. Anyone listening to every property of a row will therefore see one extra event per tag change, which is cheap. During a revert the flag passes through intermediate values, but an event follows every removal and every addition, so the last one reflects the finished list.

I do not make RevertTags return early when HasTagChanges is false. The flag probably depends in part on how each entry judges itself, and after the edit dialog copies entries across, a copy might treat its own state as its baseline. Rebuilding unconditionally gives the right assignment either way. I also keep id and alias out of it: putting an old id back could collide with another row, and only the control could judge that. A row not built from a DTO has an empty snapshot, so reverting it leaves no tags.

A test should load a row with 3 and 5, change both the ticks and the entries, revert, and expect ToDto to list 3 and 5 and HasTagChanges to be false. Others should pin the deleted tag staying away, an id unknown from the start surviving, a changed alias being kept while CheckIfChanged still returns true, and a dropped entry no longer raising events on the row. Wiring a button or menu item to this is a separate step in the control.

@@ -4,7 +4,9 @@
  * for BindingNotifier, a self-typed property that bindings can listen to so per-tag cells refresh.
  * Rows are built either from a RadioAlias DTO plus a tag lookup, or from an id with an optional
  * alias factory. CreateNext makes the row for the following id. CheckIfChanged adds the tag list
- * to the base check, and ToDto sends back only the checked tag ids.
+ * to the base check, and ToDto sends back only the checked tag ids. HasTagChanges exposes the tag
+ * part of that check to bindings and is raised together with BindingNotifier; RevertTags puts the
+ * loaded tags back.
  */
 using GALVETIX.Watch.Objects.Commands.Aliasing;
 using GALVETIX.Watch.UI.WPF.Controls.Settings.Server.Aliases.EditAlias;
@@ -29,6 +31,11 @@
         public ObservableCollection<TagRow> Tags { get; } = new ObservableCollection<TagRow>();
 
         /// <summary>
+        /// True while the tags differ from the loaded ones, whatever happened to Id and Alias.
+        /// </summary>
+        public bool HasTagChanges => CheckIfTagsChanged();
+
+        /// <summary>
         /// Snapshot of the loaded tags keyed by id; it stays empty for rows not built from a DTO.
         /// </summary>
         private Dictionary<int, TagRow> m_initTags = new Dictionary<int, TagRow>();
@@ -40,6 +47,7 @@
             Tags.CollectionChanged += (sender, args) =>
             {
                 OnPropertyChanged(nameof(BindingNotifier));
+                OnPropertyChanged(nameof(HasTagChanges));
                 
                 if (args.NewItems != null) 
                     foreach (TagRow item in args.NewItems)
@@ -86,12 +94,7 @@
             if (src.Tags != null)
                 foreach (var collectionRadioTag in src.Tags)
                 {
-                    string tagName = null;
-                    if (tags.TryGetValue(collectionRadioTag, out var tag))
-                        tagName = tag.Name;
-                    // Tags from the DTO are created checked; an id missing from the lookup gets a
-                    // null name.
-                    Tags.Add(new TagRow(collectionRadioTag, tagName, true));
+                    Tags.Add(CreateLoadedTag(collectionRadioTag, tags));
                 }
 
             // ToDictionary throws if src.Tags contains the same id twice.
@@ -125,10 +128,38 @@
                     Tags.Add(new TagRow (tag));
         }
 
+        /// <summary>
+        /// Puts back the tags the row was loaded with; Id and Alias are not touched. A row not
+        /// built from a DTO ends up without tags. HasTagChanges stays true if a loaded tag could
+        /// not be restored because it has been deleted since.
+        /// </summary>
+        /// <param name="tags">Tags that exist now, keyed by id; must not be null if the row was
+        /// loaded with tags</param>
+        public void RevertTags(Dictionary<int, RadioTag> tags)
+        {
+            // An id missing from the lookup is kept only while the row still has an entry for it,
+            // so a deleted tag does not come back.
+            var restored = m_initTags.Keys
+                .Where(id => tags.ContainsKey(id) || Tags.Any(x => x.Id == id))
+                .Select(id => CreateLoadedTag(id, tags))
+                .ToList();
+
+            // Removed one by one: Clear raises a reset without OldItems, which would leave the
+            // dropped entries subscribed.
+            while (Tags.Count > 0)
+                Tags.RemoveAt(Tags.Count - 1);
+
+            foreach (var tag in restored)
+                Tags.Add(tag);
+        }
+
         public override bool CheckIfChanged()
         {
-            if (base.CheckIfChanged())
-                return true;
+            return base.CheckIfChanged() || CheckIfTagsChanged();
+        }
+
+        private bool CheckIfTagsChanged()
+        {
             
             // A different count means a tag was added or removed.
             if(m_initTags.Count != Tags.Count)
@@ -151,9 +182,22 @@
             return new RadioAlias (Id, Alias, Tags.Where(x => x.Checked).Select(x => x.Id));
         }
         
+        /// <summary>
+        /// Tags from the DTO are created checked; an id missing from the lookup gets a null name.
+        /// </summary>
+        private static TagRow CreateLoadedTag(int id, Dictionary<int, RadioTag> tags)
+        {
+            string tagName = null;
+            if (tags.TryGetValue(id, out var tag))
+                tagName = tag.Name;
+
+            return new TagRow(id, tagName, true);
+        }
+
         private void TagRowOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(BindingNotifier));
+            OnPropertyChanged(nameof(HasTagChanges));
         }
     }
 }
